The discovery reply delivers its status, answer, length, acknowledge id, spec version, device mode, IP configuration and DALDEMEX values only as loose single bytes. Anyone who wants the actual number has to shift and combine the bytes by hand, in the right order, and one slip gives a plausible but wrong value. Each of these values should be readable from the reply as one unsigned number, under the name its bytes already share, without the suffix. The existing byte members and the 256-byte layout must stay exactly as they are. The reserved Res0 pair can stay as it is.

The struct is a faithful picture of the wire, and that is both its strength and its awkwardness. Every value wider than a byte in the leading part of the reply is declared as separate bytes: Ack_IdMSB and Ack_IdLSB, SpecVerMinorMSB and SpecVerMinorLSB, DeviceModeB3 down to DeviceModeB0. The header comment says these keep their wire order, but the type offers no way to get the number they stand for. What the reply actually says has to be worked out somewhere else.

That cost is already being paid. UDPBroadcastClient marshals the buffer into this struct and then builds its nTimerModulIsUsedFlag from the four DALDEMEXSpecific bytes with its own shifts by 24, 16 and 8. That expression is right, but it is knowledge about the reply's format living in the consumer. The next consumer who wants the device mode or the length has to write the same thing again, and swapping two suffixes compiles without complaint.

So I want the struct itself to answer for its combined values. I add read-only properties next to the bytes they are built from: Status, Answer, Length and Ack_Id, then SpecVerMajor and SpecVerMinor, then DeviceMode, IPConfigOptions, IPConfigCurrent and DALDEMEXSpecific. Each takes the shared stem of its byte names, so somebody who knows the fields can guess the property. That includes Ack_Id with its underscore, odd as it looks, because consistency with the neighbouring members matters more here than tidiness.

The tempting alternative is to replace each pair with a ushort field and each group of four with a uint field, as Reserved2 is declared further down. That would keep the size, but the marshaller fills such fields in host byte order. On a little-endian machine the high byte, which arrives first, would land in the low position and every value would come out reversed. It would also take away byte members that callers read today. Computing from the bytes with shifts gives the same number on any host and leaves the fields alone.

The main danger is the layout. The struct is sequential, so any extra instance field moves everything declared after it. A property with an explicit getter body has no backing field and therefore contributes nothing to the marshalled form. An auto-property would be different, because the compiler gives it hidden storage. I say so in the header comment, since the distinction is easy to miss when someone later adds another property in the same spot.

The combining itself goes into two private static helpers, ToUInt16 for a high and low byte and ToUInt32 for four bytes, highest first. Writing the shifts out in ten getters would recreate inside the struct the very repetition I am trying to remove. With the helpers, each getter is only a list of byte names in wire order, which can be checked at a glance against the fields just above it. Static methods add no instance data either.

For a pair, take an Ack_IdMSB of 0x01 and an Ack_IdLSB of 0x02. Today the struct yields 1 and 2, and the reader has to know they mean 258. With the property, ToUInt16 computes 1 shifted left by 8, which is 256, combines it with 2, and Ack_Id reads 258. The largest possible pair, two bytes of 0xFF, gives 65535, so the cast to ushort never loses anything and cannot overflow even if the project is built with checked arithmetic.

The four-byte case needs more care. In C#, shifting a byte promotes it to int, so a top byte of 0x80 shifted by 24 lands in the sign bit. With DeviceMode bytes 0x80, 0x00, 0x00 and 0x01, a plain int expression gives -2147483647. ToUInt32 casts each of the upper three bytes to uint before shifting, so the same input gives 2147483649, which is 0x80000001. Casting only the finished int would give the same bits in an unchecked context, but would throw in a checked one.

I choose unsigned results throughout because these are wire quantities and bit patterns, with nothing in the fields to suggest a sign. This does mean that code which currently assembles the DALDEMEXSpecific bytes as an int gets a uint from the property and probably needs an explicit cast if it switches over. For values below 0x80000000 the number is identical either way. I leave the consumer's expression alone; it keeps compiling and keeps its result, since the bytes it reads are untouched.

Res0MSB and Res0LSB form a pair as well, but they get no property. The name says reserved, and a ready-made number would invite someone to read meaning into it. The raw bytes remain there for anyone who wants to inspect them.

The properties compute on every read instead of storing a result. The fields are public and mutable, so a stored number could drift away from its bytes, whereas a computed one always agrees with them. The work is a few shifts, which is not worth any bookkeeping. There are no setters, because the struct's job here is reading a reply, and a second way of writing the same bytes would only widen the surface.

Edge cases are few, since every byte value is legal. A default struct has all its byte fields at zero, so all ten properties read zero, and none of them touches an array member, so none can fail on an array that has not been assigned yet.

A test should first pin the layout: Marshal.SizeOf for the struct stays 256 and the offset of Reserved2 stays 36. Then it should marshal a buffer whose leading bytes are all different, so that a swapped or misnamed byte shows up in exactly one property, and compare all ten against hand-computed numbers. One further case with 0x80 as the top byte of a four-byte value guards the unsigned result. Symmetric inputs such as four equal bytes would prove nothing about order, so I would avoid them.

@@ -4,6 +4,9 @@
  * single-byte fields plus a 6-byte MAC. Eleven uints follow, from offset 36 to 80, and six fixed
  * byte blocks run from 80 to 256. Offset 36 is already a multiple of 4, so no padding is inserted
  * before the first uint. Values split into MSB/LSB or B3..B0 bytes keep their wire order.
+ * The properties next to them (Status, DeviceMode and so on) combine those bytes on each read.
+ * They have no backing field and so take no room in the layout. Never turn them into
+ * auto-properties: the hidden field would shift every offset after it.
  */
 using System.Runtime.InteropServices;
 
@@ -32,17 +35,62 @@
     public byte                                   Ack_IdMSB;
     public byte                                   Ack_IdLSB;
 
+    /// <summary>
+    /// The 16-bit header values, each combined from its MSB/LSB pair. Independent of the byte
+    /// order of the host.
+    /// </summary>
+    public ushort                                 Status
+    {
+      get { return ToUInt16(StatusMSB, StatusLSB); }
+    }
+
+    public ushort                                 Answer
+    {
+      get { return ToUInt16(AnswerMSB, AnswerLSB); }
+    }
+
+    public ushort                                 Length
+    {
+      get { return ToUInt16(LengthMSB, LengthLSB); }
+    }
+
+    public ushort                                 Ack_Id
+    {
+      get { return ToUInt16(Ack_IdMSB, Ack_IdLSB); }
+    }
+
     public byte                                   SpecVerMajorMSB;
     public byte                                   SpecVerMajorLSB;
 
     public byte                                   SpecVerMinorMSB;
     public byte                                   SpecVerMinorLSB;
 
+    /// <summary>
+    /// Major and minor part of the spec version, each a 16-bit value of its own.
+    /// </summary>
+    public ushort                                 SpecVerMajor
+    {
+      get { return ToUInt16(SpecVerMajorMSB, SpecVerMajorLSB); }
+    }
+
+    public ushort                                 SpecVerMinor
+    {
+      get { return ToUInt16(SpecVerMinorMSB, SpecVerMinorLSB); }
+    }
+
     public byte                                   DeviceModeB3;
     public byte                                   DeviceModeB2;
 
     public byte                                   DeviceModeB1;
     public byte                                   DeviceModeB0;
+
+    /// <summary>
+    /// The 32-bit device mode, with DeviceModeB3 as the most significant byte.
+    /// </summary>
+    public uint                                   DeviceMode
+    {
+      get { return ToUInt32(DeviceModeB3, DeviceModeB2, DeviceModeB1, DeviceModeB0); }
+    }
 
     public byte                                   Res0MSB;
     public byte                                   Res0LSB;
@@ -66,11 +114,32 @@
     public byte                                   IPConfigCurrentB1;
     public byte                                   IPConfigCurrentB0;
 
+    /// <summary>
+    /// The two 32-bit IP configuration values, each with its B3 byte as the most significant.
+    /// </summary>
+    public uint                                   IPConfigOptions
+    {
+      get { return ToUInt32(IPConfigOptionsB3, IPConfigOptionsB2, IPConfigOptionsB1, IPConfigOptionsB0); }
+    }
+
+    public uint                                   IPConfigCurrent
+    {
+      get { return ToUInt32(IPConfigCurrentB3, IPConfigCurrentB2, IPConfigCurrentB1, IPConfigCurrentB0); }
+    }
+
     public byte                                   DALDEMEXSpecificB3;
     public byte                                   DALDEMEXSpecificB2;
 
     public byte                                   DALDEMEXSpecificB1;
     public byte                                   DALDEMEXSpecificB0;
+
+    /// <summary>
+    /// The 32-bit value of the four DALDEMEXSpecific bytes, unsigned even if the top bit is set.
+    /// </summary>
+    public uint                                   DALDEMEXSpecific
+    {
+      get { return ToUInt32(DALDEMEXSpecificB3, DALDEMEXSpecificB2, DALDEMEXSpecificB1, DALDEMEXSpecificB0); }
+    }
 
     public uint                                   Reserved2;
 
@@ -120,5 +189,18 @@
 
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
     public byte[]                                 UserDefinedName;
+
+    // Combines two bytes received high byte first.
+    private static ushort ToUInt16(byte msb, byte lsb)
+    {
+      return (ushort)((msb << 8) | lsb);
+    }
+
+    // Combines four bytes received high byte first. The casts keep the top bit out of the
+    // sign of an int.
+    private static uint ToUInt32(byte b3, byte b2, byte b1, byte b0)
+    {
+      return ((uint)b3 << 24) | ((uint)b2 << 16) | ((uint)b1 << 8) | b0;
+    }
   } 
 }
